In Tutorial_2_12_2, the step from the standby warning to the map move and on to the stage change depends on what the stage task's shared direction state holds when each direction ends. If it holds anything unexpected, the sequence silently stops, or skips the map move, and the tutorial is stranded. The sequence should always run in order. Normal playback must not change.

Tutorial_2_12_2 plays two directions in a row. Awake writes MAP_MOVE_STANDBY into G.g_stageTask.m_directionState and starts MoveStandbyDirection, and both directions report their end to the same method, OnEndDirection. That method works out which direction has just ended by reading m_directionState back. The field sits on the stage task, not on this class, and a whole coroutine runs between the write and the read. So the tutorial's own progress rests on a value that it does not own.

The switch has two cases and no default, so a surprise value fails quietly. Suppose the standby warning ends while m_directionState is MAP_MOVE_STANDBY: the warning is switched off, the state becomes STAGE_CHANGE and MoveDirection starts, as intended. If the field has become STAGE_CHANGE by then, the same callback goes directly to StageChangeStart: the map move is skipped and StageChangeStandbyDirection(false) is never called. If it holds any third value, nothing happens at all, no further coroutine starts, and the tutorial most likely never completes. The end of MoveDirection has the same weakness: unless the field still reads STAGE_CHANGE, the stage change is not requested.

The order of the steps is fixed, so I don't need a state to look it up. Each coroutine already takes a callback, and the callback itself can say which direction has ended. I give the standby direction a handler of its own, OnEndStandbyDirection, and hand StageChangeStart straight to MoveDirection, since that is all the STAGE_CHANGE case does. Adding a default case to the switch would not help, because it would have to guess which direction had ended. A private copy of the state in this class would work, but it would keep a branch that has no real choice to make.

Both writes to m_directionState stay, with the same values and at the same points, because the stage task or the direction coroutines probably read the field. With the expected values the calls are the same and in the same order: warning off, state to STAGE_CHANGE, MoveDirection, stage change. With STAGE_CHANGE or a third value at the end of the standby direction, the new handler still switches the warning off and starts the map move. The tutorial is created with no arguments and queued after the earlier steps, and that use is unaffected. One thing still has to be checked: that no other code overwrites m_directionState on purpose to cancel this sequence, since such a change would no longer stop it.

A test should overwrite m_directionState before each of the two callbacks fires and pin down that MoveDirection starts once after the standby direction, and that the stage change is requested once after the move and not before it. The undisturbed run deserves the same check. The comments that describe OnEndDirection as the link between the two directions become false, so they have to be reworded too.

@@ -4,7 +4,7 @@
  * panels, and each finished tween calls OnPlayTweenFinished, which starts the next tween and moves
  * the state on. Presses on the clip panel are accepted only in the two wait states; they send
  * commands to the stage task and close the clip. Tutorial_2_12_1 shows one message that a tap
- * anywhere closes. Tutorial_2_12_2 chains two direction coroutines through OnEndDirection and then
+ * anywhere closes. Tutorial_2_12_2 chains two direction coroutines by their end callbacks and then
  * requests a stage change. IsFinished reports completion, and in the first two classes it also
  * removes their panels in that same call.
  */
@@ -298,25 +298,16 @@
         }
 
 		/// <summary>
-		/// Called at the end of each direction coroutine and branches on m_directionState: after
-		/// the standby warning it switches to STAGE_CHANGE and starts MoveDirection with itself as
-		/// callback, and after that coroutine it starts the stage change.
+		/// Called at the end of the standby warning: switches the stage task to STAGE_CHANGE and
+		/// starts MoveDirection, whose end starts the stage change.
 		/// </summary>
-		private void OnEndDirection()
+		private void OnEndStandbyDirection()
 		{
-			switch (G.g_stageTask.m_directionState)
-			{
-				case eDIRECTIONSTATE.MAP_MOVE_STANDBY:
-					G.g_stageTask.StageChangeStandbyDirection(false);
-					// The state is set before the coroutine starts, so its callback lands in the
-					// STAGE_CHANGE case.
-					G.g_stageTask.m_directionState = eDIRECTIONSTATE.STAGE_CHANGE;
-					G.dataloadManager.StartCoroutine(G.g_stageTask.MoveDirection(OnEndDirection));
-                    break;
-                case eDIRECTIONSTATE.STAGE_CHANGE:
-					StageChangeStart();
-					break;
-			}
+			G.g_stageTask.StageChangeStandbyDirection(false);
+			// m_directionState is shared with the stage task, so it is only written here; the
+			// order of the directions is fixed by the callbacks.
+			G.g_stageTask.m_directionState = eDIRECTIONSTATE.STAGE_CHANGE;
+			G.dataloadManager.StartCoroutine(G.g_stageTask.MoveDirection(StageChangeStart));
 		}
 
 		public void Awake()
@@ -326,8 +317,8 @@
 
 			//①マップ移動前の警告ウォーニング
 			G.g_stageTask.m_directionState = eDIRECTIONSTATE.MAP_MOVE_STANDBY;
-			// The end of the standby direction calls OnEndDirection, which continues the chain.
-			G.dataloadManager.StartCoroutine(G.g_stageTask.MoveStandbyDirection(OnEndDirection));
+			// The end of the standby direction calls OnEndStandbyDirection, which continues the chain.
+			G.dataloadManager.StartCoroutine(G.g_stageTask.MoveStandbyDirection(OnEndStandbyDirection));
 		}
 
 		public void LateUpdate()
